When a ChemSpider formula cannot be converted, TryConvertFormula just returns false, so nobody can tell which formula failed, where, or why. Leave a trace warning giving the formula, the position of the offending caret and what is wrong with it. Results for callers must stay the same.

TryConvertFormula rejects a piece of the formula on either of two grounds: it does not begin with an opening brace, or it has no closing brace. Both share one condition and end in a bare return false, so the caller gets a single bit. ChemSpiderService tests that bit on result.Formula, but it cannot know which caret was at fault or which of the two faults occurred. That knowledge exists only inside this loop, at the moment of failure.

I therefore write the warning here rather than in the caller, and I don't add an out parameter or throw, since either would change what callers compile against or receive. Trace from System.Diagnostics is enough and needs only an import. Holding the StartsWith result in a local lets the message tell the two faults apart. The caret's index comes from the lengths of the earlier pieces plus the carets between them; swapping a brace for a square bracket keeps a piece's length, so groups already processed do not shift it.

Take "C^13C". Today it yields false and nothing else. With the warning it still yields false, and the trace names the formula, index 1 and the missing opening brace. For "C_{6}H^{13C" the result is again false, with index 6 and a brace that is not closed. In "^{13}C^2H" the first group is fine and the second caret fails, so the index is 6, which checks the arithmetic past the first piece. A formula ending in a caret leaves an empty piece and falls under the missing opening brace.

The message avoids literal braces because TraceWarning treats its first argument as a format string; the formula goes in as an argument, so its own braces are harmless. Trace calls are compiled only when TRACE is defined, which is probably so here but worth checking. A test should attach a listener, pin down the index and reason for these three inputs, and confirm that a well-formed formula writes nothing. The summary comment should mention the warning too.

@@ -4,6 +4,7 @@
  * brackets, with braces and underscores stripped.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrimerelValvovia.UIComponents.ChemSpider
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Returns false when a caret is not followed by a braced group.
+        /// Returns false when a caret is not followed by a braced group, and writes a trace warning
+        /// that says which caret is at fault and why.
         /// </summary>
         public static bool TryConvertFormula (String formulaInChemSpiderFormat, out String convertedFormula)
         {
@@ -40,8 +42,21 @@
             for (int i = 1; i < spaceSeparatedItems.Length; i++)
             {
                 int closeBracketIndex = spaceSeparatedItems[i].IndexOf('}');
-                if (!spaceSeparatedItems[i].StartsWith("{", StringComparison.Ordinal) || closeBracketIndex < 0)
+                bool startsWithBrace = spaceSeparatedItems[i].StartsWith("{", StringComparison.Ordinal);
+                if (!startsWithBrace || closeBracketIndex < 0)
+                {
+                    // Turning braces into brackets keeps each piece's length, so the lengths of the
+                    // earlier pieces plus the carets between them give this caret's index in the input.
+                    int caretIndex = spaceSeparatedItems.Take(i).Sum(p => p.Length) + i - 1;
+                    Trace.TraceWarning(
+                        "ChemSpider formula \"{0}\" was not converted: the caret at index {1} {2}.",
+                        formulaInChemSpiderFormat,
+                        caretIndex,
+                        startsWithBrace
+                            ? "opens a brace that is not closed before the next caret or the end"
+                            : "is not followed by an opening brace");
                     return false;
+                }
                 char[] chars = spaceSeparatedItems[i].ToCharArray();
                 // The piece's first character is the opening brace and a closing brace exists in
                 // the piece.
